The drop-down box for a color attribute shows its value only as a background color. Two close shades look the same, and nobody can read off or note down the exact value. The box should also show the chosen color as a hexadecimal code, with the transparency included when the color is not fully opaque. The code must stay legible on dark, light and translucent colors, and appear for every user whatever their access level. The box itself should take no typing. The code is on by default, and code hosting the editor can turn it off to keep the plain swatch.

Today the box says one thing about the color: it paints itself in it. OnEditValueChanged2 takes the A, R, G and B channels of the inner control's value, builds a System.Drawing.Color and assigns it to BackColor. After that it goes straight to the EditorLeave notification. Nothing in that path writes a text, so the exact channel values are only available to someone who opens the popup, and even there it depends on what the inner control displays.

Take an inner value of A=255, R=255, G=0, B=0. The present lines give an opaque red box and no more. With A=255, R=250, G=0, B=0 the box is red again, and by eye I cannot tell it from the first. With the code in place the first box reads #FF0000 and the second #FA0000, so the difference is plain. The background assigned in both cases is the same as now.

The obvious way to get a text into an edit is to set its EditValue, but that is wrong here. This class overrides OnEditValueChanging and cancels the change when the user does not meet the level required for SetAttributeValueCommand. A code written through EditValue would therefore be refused for exactly the users who may only look. It would also put a string into a property that is no part of how the color is stored, since the color lives in the inner control. I want the text to be purely a matter of display.

The popup container edit has an event for that purpose, QueryDisplayText, which lets a handler supply what the box shows without touching the value. I subscribe to it in the constructor, next to the other Properties settings. NullText would be a shorter route, but it only shows while EditValue is null, and it says "no value" where I mean the opposite. I also extend the comment above OnEditValueChanging to say why the code does not travel through EditValue, because otherwise somebody is likely to simplify it that way later.

The handler must not ask the inner control for its value. The edit may want its display text at any time, including before any color has been set, and I have no guarantee that the inner value is usable then. So OnEditValueChanged2 stores the finished string in a field, colorText, and the handler only hands that out. The field starts empty, and while it is empty the handler leaves e.DisplayText alone, so until the first color change the box shows whatever it would show by itself.

For the format I use hexadecimal pairs with a leading hash. An opaque color gets the familiar six digits in the order R, G, B. Any other color gets eight, with the alpha pair first, the same order that FromArgb takes its arguments in. A half-transparent red of A=128, R=255, G=0, B=0 thus reads #80FF0000. Leaving alpha out would make that color and opaque red read alike, which would defeat the purpose. Adding FF to every opaque color would only be noise in a small box.

Once there is text on the colored background, its own color matters. Black on dark blue or white on yellow would be unreadable, so the fore color has to follow the background. I compute a brightness from the usual weights of 299, 587 and 114 thousandths for red, green and blue, and choose black from 128 upward and white below. Opaque red gives 76, so the code is white. Opaque yellow, R=255, G=255, B=0, gives 225, so it is black.

Translucent colors need one more step. A=64 with R, G and B all 0 is nominally black, and the plain formula would choose white text, yet mixed over a white background the box is a light gray. I blend each channel over the system window color first. With a white window color every channel becomes 191, the brightness is 191 as well, and the text is black. Blending over the window color is an assumption about what lies behind the box. How the control really paints a translucent BackColor still has to be checked on screen, but the window color is the sensible guess for an edit.

Storing a new string does not by itself tell the edit that its display text is out of date. Changing BackColor probably triggers a repaint, but I do not want to lean on that, and switching the text on or off changes no color at all. An empty BeginUpdate and EndUpdate pair on Properties should make the edit treat its settings as changed and query the text again. I put it in one small method, RefreshColorText, with a comment, because an empty pair looks like a leftover. This is the part that most needs a look in the running program.

A box that displays a code invites typing into it. Such typing could only reach this edit's own EditValue, never the color, so I set TextEditStyle to DisableTextEditor explicitly. That also keeps the display text in force while the box has the focus, since there is no inner text editor to show something else. Parsing typed codes would be a different feature with its own access questions, and I leave it out.

Some hosts may prefer the bare swatch, for instance where the box is too narrow for nine characters. A public ShowColorText property, true by default, covers that. Setting it to the value it already has does nothing. Setting it to false makes the handler step aside, and setting it back to true brings the stored code back without waiting for the next color change. The fore color is kept up to date either way, so the text is legible as soon as it returns.

Callers have nothing to change. ParametersControl creates the editor with new ColorAttributeEditorControl2(attribute), the constructor signature is the same, and its editors simply start to show the code. The condition for raising EditorLeave is left exactly as it is, including the odd test on editValueChanged. The notification still comes last, so a subscriber that looks at the box finds the color and the code already in step.

Tests should pin the text first. Inner values of 255,255,0,0 and 128,255,0,0 in A, R, G, B order should give #FF0000 and #80FF0000, and a channel below 16 must keep its leading zero, so 255,1,2,3 gives #010203. The fore color should be white on opaque red and black on opaque yellow, and black on 64,0,0,0 when the window color is white.

Beyond that, a test should check that BackColor still equals the color built from the four channels, that the code appears for a user below the required level, and that toggling ShowColorText hides and restores it. One more case belongs there: an editor whose inner control has not yet reported a change must be able to produce its display text without failing, since that is the state every editor starts in.

@@ -1,8 +1,9 @@
 /*
  * Shows a color attribute as a drop-down edit whose popup hosts a ColorAttributeEditorControl, and
- * paints the edit box in the chosen color. The constructor builds the popup around the inner
- * control and subscribes to the inner control's changes. Each change recolors the box and then
- * notifies EditorLeave subscribers. The value read and written through IAttributeEditorControl,
+ * paints the edit box in the chosen color, with the color's hexadecimal code written over it. The
+ * constructor builds the popup around the inner control and subscribes to the inner control's
+ * changes. Each change recolors the box, renews the code and then notifies EditorLeave
+ * subscribers. The value read and written through IAttributeEditorControl,
  * and the ReadOnly flag, live in the inner control rather than in this edit's own EditValue.
  */
 #region Using Directives
@@ -47,13 +48,19 @@
       Properties.PopupSizeable = false;
       Properties.ShowPopupCloseButton = false;
       Properties.PopupControl = popupContainerControl;
+      // The box only displays the color code. Typed text would reach this edit's own EditValue and
+      // never the color, so typing is switched off.
+      Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      Properties.QueryDisplayText += QueryColorText;
 
       this.attribute = attribute;
     }
 
     /// <summary>
     /// The access check guards this edit's own EditValue. The color itself changes inside the popup
-    /// control, which this override does not see.
+    /// control, which this override does not see. The color code in the box is supplied as display
+    /// text and not through EditValue, because this check would refuse it for users below the
+    /// required level.
     /// </summary>
     protected override void OnEditValueChanging(DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
       e.Cancel = !UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(SetAttributeValueCommand)));
@@ -66,17 +73,69 @@
 
     /// <summary>
     /// Copies the inner Core.Color channels into a System.Drawing.Color, e.g. A=255, R=255, G=0,
-    /// B=0 gives an opaque red box. EditorLeave is raised only when both EditValueChanged and
-    /// EditorLeave have subscribers; editValueChanged is only tested here and never invoked.
+    /// B=0 gives an opaque red box with the code #FF0000 in white. EditorLeave is raised only when
+    /// both EditValueChanged and EditorLeave have subscribers; editValueChanged is only tested here
+    /// and never invoked.
     /// </summary>
     protected virtual new void OnEditValueChanged2() {
-      BackColor = System.Drawing.Color.FromArgb(colorAttributeEditorControl.EditValue.A,
-                                                colorAttributeEditorControl.EditValue.R,
-                                                colorAttributeEditorControl.EditValue.G,
-                                                colorAttributeEditorControl.EditValue.B);
+      System.Drawing.Color boxColor = System.Drawing.Color.FromArgb(colorAttributeEditorControl.EditValue.A,
+                                                                    colorAttributeEditorControl.EditValue.R,
+                                                                    colorAttributeEditorControl.EditValue.G,
+                                                                    colorAttributeEditorControl.EditValue.B);
+      BackColor = boxColor;
+      ForeColor = GetReadableTextColor(boxColor);
+      colorText = FormatColorText(boxColor);
+      RefreshColorText();
+
       if (editValueChanged != null && editorLeave != null)
         editorLeave(this, new EditValueChangedEventArgs(true));
 
+    }
+
+    #endregion
+
+    #region Color Text
+
+    private void QueryColorText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e) {
+      // colorText is empty until the inner control reports its first change.
+      if (showColorText && colorText.Length > 0)
+        e.DisplayText = colorText;
+    }
+
+    /// <summary>
+    /// Makes the edit query its display text again. The empty update pair is enough for that: its
+    /// end counts as a change of the properties.
+    /// </summary>
+    private void RefreshColorText() {
+      Properties.BeginUpdate();
+      Properties.EndUpdate();
+    }
+
+    /// <summary>
+    /// Gives #RRGGBB for an opaque color and #AARRGGBB for any other.
+    /// </summary>
+    private static string FormatColorText(System.Drawing.Color color) {
+      string rgb = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+      if (color.A == 255)
+        return "#" + rgb;
+      return "#" + color.A.ToString("X2") + rgb;
+    }
+
+    /// <summary>
+    /// Chooses black or white, whichever is legible on the color. A translucent color is judged as
+    /// it looks over the window background.
+    /// </summary>
+    private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color color) {
+      System.Drawing.Color window = System.Drawing.SystemColors.Window;
+      int red = BlendChannel(color.R, window.R, color.A);
+      int green = BlendChannel(color.G, window.G, color.A);
+      int blue = BlendChannel(color.B, window.B, color.A);
+      int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+      return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
+
+    private static int BlendChannel(int channel, int background, int alpha) {
+      return (channel * alpha + background * (255 - alpha)) / 255;
     }
 
     #endregion
@@ -108,6 +167,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether the box shows the color code over its color. On by default; when off, the box is a
+    /// plain swatch.
+    /// </summary>
+    public bool ShowColorText {
+      get { return showColorText; }
+      set {
+        if (showColorText == value)
+          return;
+        showColorText = value;
+        RefreshColorText();
+      }
+    }
+
     public IAttribute Attribute {
       get { return attribute; }
     }
@@ -140,6 +213,8 @@
     private EventHandler<EditValueChangedEventArgs> editorLeave;
     private ColorAttributeEditorControl colorAttributeEditorControl;
     private IAttribute attribute;
+    private string colorText = string.Empty;
+    private bool showColorText = true;
 
     #endregion
   }
